The two soldiers' back-and-forth in this talk script spells out the speaker number and the full wait call on every line. The dialogue is hard to read and proofread, and one mistyped number hands a line to the wrong soldier. I'd like the long exchanges in both conversations to read as plain dialogue, with the two speakers stated once per exchange. Players must notice nothing: same lines, same speakers, same order, each still waiting for the one before.

Both conversations in DoTalk are mostly two soldiers trading lines, and each line is written as a full yield return StartCoroutine(GameTalk.WaitTalkMsg(...)) with its own speaker number. The only things that vary are the text and whether the number is 1710 or 1711. Those two differ in a single digit, so a slip is easy to make and hard to spot among the repeated calls. The compiler can't help either, because both are valid integers.

The order of speakers has a simple shape. After flag 4816 is set, the first nine messages go 1710, 1711, 1710 and so on, ending with 1710, before speaker -1 asks about the rumour. After flag 4817 is set, seven messages alternate starting with 1711, again before -1 has the closing line. Since the alternation is strict in both runs, who speaks follows from a line's position. I can name the pair once, first speaker first, and list only the texts. A small coroutine, PlayExchange, takes the two numbers and the lines, and waits on GameTalk.WaitTalkMsg for each in turn.

I considered a table of speaker and text pairs, which would also cover the lines from -1. That keeps a number beside every text, though, which is the very repetition I want gone. The later part of the first conversation also has FaceRoleDir calls between messages, so a table would need entries for turning as well. A short wrapper around the wait call would shorten each line but leave the numbers just as easy to mix up. So I use the helper only for the two alternating runs and leave the lines from -1 and the turning as direct calls. The cost is that dropping or inserting a single text flips every later speaker in that exchange. I put a comment on the helper saying the lines alternate, and someone who needs one soldier to speak twice running can start a second exchange.

Two lines show the mapping. In the first conversation, "看來你還不知道啊……小陳前幾天走啦！" is passed to WaitTalkMsg with 1710 today. In the new form it has index 4, which is even, so it goes to the first speaker, again 1710. In the second, "這胡扯的吧？而且哪來的憑據啊？" is spoken by 1710 today. There it has index 5, which is odd, and the second speaker of that exchange is 1710. The last text of each run has an even index, 8 and 6, so they stay with 1710 and 1711 respectively.

Timing should hold too. DoTalk waits on the exchange, and the exchange waits on each message, so the line from -1 can't start before the soldiers finish. One difference is that the messages now sit one coroutine deeper. If something stopped only the outer DoTalk coroutine halfway, the exchange could carry on with its remaining lines, where today only the current message would be left running. Whether anything stops a talk that way still has to be checked; stopping all coroutines on this component would cover the nested one as well.

A test should record the speaker and text of every message for each of the two flag branches and compare the full sequence with today's, including the -1 line right after each exchange. It should also confirm that no message begins before the previous one has ended. The script for 1710 probably holds the same conversation. As what is played doesn't change here, the two should still match, and it could take the same form later.

@@ -15,15 +15,16 @@
 		// branch plays. With neither flag on, only the StartTalk pair runs.
 		if (GameTalk.GetFlag(1953) && !GameTalk.GetFlag(2001)) {
 			GameTalk.FlagON(4816);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1710, "你聽說了嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1711, "啥事？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1710, "就是隔壁帳篷小陳那事啊！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1711, "什麼？什麼？那傢伙不是成天嚷嚷著打完戰就要回鄉納妾了嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1710, "看來你還不知道啊……小陳前幾天走啦！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1711, "走啦？去哪了？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1710, "你犯傻啦！走了就是死了！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1711, "所以那傳言是真的嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1710, "看來是真的沒錯。"));
+			yield return StartCoroutine(PlayExchange(1710, 1711,
+				"你聽說了嗎？",
+				"啥事？",
+				"就是隔壁帳篷小陳那事啊！",
+				"什麼？什麼？那傢伙不是成天嚷嚷著打完戰就要回鄉納妾了嗎？",
+				"看來你還不知道啊……小陳前幾天走啦！",
+				"走啦？去哪了？",
+				"你犯傻啦！走了就是死了！",
+				"所以那傳言是真的嗎？",
+				"看來是真的沒錯。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "什麼傳言？"));
 			GameTalk.FaceRoleDir(1710, -1, 250, 195, 194);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1710, "啊！#鳳大夫您好，是這樣子的，咱軍營裡都流傳著，若是成天嚷嚷著要回鄉娶妻納妾的，都會在過幾天後戰死沙場啊！"));
@@ -38,13 +39,14 @@
 			GameTalk.SetRoleDir(1711, 90, 195, 194);
 		} else if (GameTalk.GetFlag(2001)) {
 			GameTalk.FlagON(4817);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1711, "欸？你在家排行老幾啊？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1710, "老二啊！我上頭還有個哥哥呢～"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1711, "這樣啊……這樣就好。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1710, "甚麼這樣就好？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1711, "你沒聽說嗎？隔壁帳篷有個傳言吶～據說身為家中長子戰死沙場、為國捐軀的比例，都比其他人來得高啊！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1710, "這胡扯的吧？而且哪來的憑據啊？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1711, "是真的啊！喏～你看看咱篷裡的、還有隔壁帳篷裡的都是這個樣子，所以身為長子還是小心為妙啊……"));
+			yield return StartCoroutine(PlayExchange(1711, 1710,
+				"欸？你在家排行老幾啊？",
+				"老二啊！我上頭還有個哥哥呢～",
+				"這樣啊……這樣就好。",
+				"甚麼這樣就好？",
+				"你沒聽說嗎？隔壁帳篷有個傳言吶～據說身為家中長子戰死沙場、為國捐軀的比例，都比其他人來得高啊！",
+				"這胡扯的吧？而且哪來的憑據啊？",
+				"是真的啊！喏～你看看咱篷裡的、還有隔壁帳篷裡的都是這個樣子，所以身為長子還是小心為妙啊……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……（難道哥哥也是因為這樣……不、不可能的！）"));
 		}
 		
@@ -52,6 +54,14 @@
 		yield return null;
 	}
 	
+	// Plays lines that strictly alternate between two speakers, starting with first. Dropping or
+	// inserting a single line hands every later line to the other speaker.
+	private IEnumerator PlayExchange (int first, int second, params string[] lines) {
+		for (int i = 0; i < lines.Length; i++) {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(i % 2 == 0 ? first : second, lines[i]));
+		}
+	}
+	
 	public IEnumerator DoRangeTalk () {
 		yield return null;
 	}
